When a thumbnail run leaves a data exchange file that cannot be parsed, for example an empty or truncated one after a timeout kill, reading it fails and the file stays on disk for good. It should be cleaned up then too, with the failure still reaching the caller.

ReadDataFromTempFile opens the file named by DataExchangeFilename, parses it inside the using block, and only afterwards reaches the block that deletes it. Any exception from the parse or from picking values out of the result leaves the method before the delete. Callers do invite this: when RunningTime passes their timeout they call KillProcess, and once HasExited is true they call ReadDataFromTempFile. A generator killed in mid-write can probably leave an empty or half-written file, and every such run then strands one.

The deletion belongs in a finally clause around the parsing. For that the text has to be in memory and the file closed first, so I read it with File.ReadAllText before the try; it detects encoding the way the StreamReader does. Catching the parse error and returning quietly would also reach the delete, but it would hide a failed run from callers that see an exception today. The delete keeps its own inner try with an empty catch, because an exception thrown from a finally would replace the parse error.

Take a file holding only {"thumbnailLocation": as its content. Today JObject.Parse throws a JsonReaderException and the file remains; afterwards the same exception comes out and the file is gone. An empty file behaves the same way. With {"thumbnailLocation":"C:\\T","thumbnailDetails":[]} tempDirectory becomes C:\T and the file is deleted, both before and after.

A missing file still throws from the read, outside the try, and a file that cannot be read is left alone as now. One difference is noticeable: a second call after a parse failure finds no file and throws FileNotFoundException instead of repeating the parse error. That seems right, since the process has exited and the content will not improve. The summary comment names StreamReader, so it needs rewording. Tests should pin down that truncated and empty files both throw and disappear, and that a valid file still fills the properties and is removed.

@@ -81,14 +81,16 @@
         }
         
         /// <summary>
-        /// DataExchangeFilename must already name an existing file; otherwise StreamReader throws
-        /// before anything is read.
+        /// DataExchangeFilename must already name an existing file; otherwise the read throws
+        /// before anything is parsed. Content that cannot be parsed throws as well, but the file
+        /// is deleted all the same.
         /// </summary>
         public void ReadDataFromTempFile()
         {
-            using (StreamReader reader = new StreamReader(DataExchangeFilename))
+            var sExchangeData = File.ReadAllText(DataExchangeFilename);
+            try
             {
-                var jsonResults = Newtonsoft.Json.Linq.JObject.Parse(reader.ReadToEnd());
+                var jsonResults = Newtonsoft.Json.Linq.JObject.Parse(sExchangeData);
                 this.tempDirectory = jsonResults["thumbnailLocation"]?.ToString();
 
 
@@ -104,17 +106,19 @@
                     this.FileProperties = jsonThumbnailResults[0]["FileProperties"]?.ToString();
                 }
             }
-
-            // The exchange file is deleted only after the reader is disposed, and a failed delete
-            // is ignored.
-            try
+            finally
             {
-                if (File.Exists(DataExchangeFilename))
+                // A killed generator can leave a truncated file, so it is deleted even when parsing
+                // throws. A failed delete is ignored and must not replace the parse error.
+                try
                 {
-                    File.Delete(DataExchangeFilename);
+                    if (File.Exists(DataExchangeFilename))
+                    {
+                        File.Delete(DataExchangeFilename);
+                    }
                 }
+                catch { }
             }
-            catch { }
         }
 
         /// <summary>
